Fix the per-rate tax recapitulation in ISDOC invoices that settle a plain advance invoice, meaning one that is not a tax document. Its deduction is currently reported as tax base and VAT already claimed, and it can even produce a separate rate entry with a negative difference. No tax was claimed on such an advance, so only tax-document advances should lower the recapitulation and the total VAT.

AddTaxSubTotalType takes every item of a given rate. It keeps both kinds of advance liquidation out of the taxable figures, then adds both kinds to the AlreadyClaimed figures. The method's own comment says this differs from FillLegalMonetaryTotal. That difference is the fault: LiquidationFromAdvanceInvoice settles an advance that is not a tax document, so no base or VAT was claimed earlier. It is a payment, and it belongs with the paid deposits. Only LiquidationFromAdvanceInvoiceTaxDocument represents tax already claimed.

The clearest case is an invoice with one item of 1000 + 210 VAT and a plain liquidation of -500 with no VAT, stored under the zero rate. Today the zero rate gets its own subtotal with taxable 0, already claimed 500 and difference -500, although nothing was sold at that rate. If the liquidation instead carries the item's rate and is -200 - 42, the subtotal shows claimed 200 and 42, and differences of 800 and 168. With the new lines, the first invoice has no zero-rate subtotal at all. The second shows nothing claimed, with differences of 1000 and 210.

Narrowing the AlreadyClaimed filters alone would correct the amounts but still leave an all-zero subtotal for a rate that only a plain liquidation uses, because the early return checks whether any item has the rate. So I exclude plain liquidations where the items for the rate are selected, and the existing early return then covers that case. The "or plain liquidation" half of each AlreadyClaimed condition then becomes dead and misleading, so I drop it in both the home-currency and the foreign-currency figures. The taxable filters still name both kinds. That is redundant for the plain kind but correct, and I leave them alone to keep the change focused.

SetTaxAmount has to follow. It sums VAT over all items, so in the second example it gives 210 - 42 = 168, which matches today's difference but would contradict the corrected one. Leaving plain liquidations out of that sum gives 210. When the plain liquidation has no VAT, the total is the same either way. The foreign-currency VAT sum needs the same exclusion, so both sums read from one filtered list. Tax-document liquidations stay in, so 210 of VAT with a tax-document item of -105 still gives 105.

A test should pin down the absence of a subtotal for a rate used only by a plain liquidation. It should also check that the subtotal differences in VAT add up to the total tax amount when a plain liquidation carries VAT. A tax-document liquidation of -200 - 42 against 1000 + 210 must keep giving claimed 200 and difference 800. Each of these is worth repeating with IsDocumentInForeignCurrency set, since the Curr values are computed separately. Consumers of the exported document will see different recapitulation figures for invoices with plain advances, which is the purpose of the fix.

@@ -356,14 +356,18 @@
 
         /// <summary>
         /// Builds one subtotal per VAT rate from the items whose RateVAT equals the enum's integer
-        /// value, and adds nothing when no item has that rate. Unlike FillLegalMonetaryTotal, both
-        /// kinds of advance liquidation count as already claimed here. For example, 1000 + 210 VAT
-        /// plus a plain liquidation of -200 - 42 gives taxable 1000, claimed 200, difference 800.
+        /// value. Liquidations of plain advance invoices are paid deposits, not claimed tax, so they
+        /// are left out, and nothing is added when no other item has that rate. Only tax-document
+        /// liquidations count as already claimed. For example, 1000 + 210 VAT plus a tax-document
+        /// liquidation of -200 - 42 gives taxable 1000, claimed 200, difference 800.
         /// </summary>
         protected override void AddTaxSubTotalType(List<TaxSubTotalType> taxSubTotalTypes, Invoice invoice, IsdocInvoice isdocInvoice, VatRateTypeEnum vatRateType)
         {
-            // find invoice items by vatRateType
-            var invoiceItems = invoice.Items.Where(x => x.RateVAT == (int)vatRateType).ToList();
+            // find invoice items by vatRateType, without liquidations of plain advance invoices
+            var invoiceItems = invoice.Items
+                .Where(x => x.RateVAT == (int)vatRateType &&
+                            x.Transferred != TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                .ToList();
             if (invoiceItems is null || !invoiceItems.Any())
             {
                 return;
@@ -389,13 +393,13 @@
                 .Sum(x => x.Price + x.PriceVAT);
 
             taxSubTotalType.AlreadyClaimedTaxableAmount = Math.Abs(invoiceItems
-                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                 .Sum(x => x.Price));
             taxSubTotalType.AlreadyClaimedTaxAmount = Math.Abs(invoiceItems
-                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                 .Sum(x => x.PriceVAT));
             taxSubTotalType.AlreadyClaimedTaxInclusiveAmount = Math.Abs(invoiceItems
-                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                 .Sum(x => x.Price + x.PriceVAT));
 
             taxSubTotalType.DifferenceTaxableAmount = taxSubTotalType.TaxableAmount - taxSubTotalType.AlreadyClaimedTaxableAmount;
@@ -430,17 +434,17 @@
                 taxSubTotalType.TaxInclusiveAmountCurrSpecified = true;
 
                 taxSubTotalType.AlreadyClaimedTaxableAmountCurr = Math.Abs(invoiceItems
-                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                     .Sum(x => x.PriceInForeignCurrency));
                 taxSubTotalType.AlreadyClaimedTaxableAmountCurrSpecified = true;
 
                 taxSubTotalType.AlreadyClaimedTaxAmountCurr = Math.Abs(invoiceItems
-                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                     .Sum(x => x.PriceVatInForeignCurrency));
                 taxSubTotalType.AlreadyClaimedTaxAmountCurrSpecified = true;
 
                 taxSubTotalType.AlreadyClaimedTaxInclusiveAmountCurr = Math.Abs(invoiceItems
-                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument || x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                    .Where(x => x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument)
                     .Sum(x => x.PriceInForeignCurrency + x.PriceVatInForeignCurrency));
                 taxSubTotalType.AlreadyClaimedTaxInclusiveAmountCurrSpecified = true;
 
@@ -457,16 +461,21 @@
         }
 
         /// <summary>
-        /// Sums VAT over all items, including liquidation items, so their VAT lowers the total. For
-        /// example, 210 of VAT and a liquidation item with -105 of VAT give 105.
+        /// Sums VAT over the same items as the subtotals, so tax-document liquidations lower the
+        /// total and plain advance-invoice liquidations do not. For example, 210 of VAT and a
+        /// tax-document liquidation item with -105 of VAT give 105.
         /// </summary>
         protected override void SetTaxAmount(Invoice invoice, TaxTotalType taxTotalType)
         {
-            taxTotalType.TaxAmount = invoice.Items.Sum(x => x.PriceVAT);
+            var invoiceItems = invoice.Items
+                .Where(x => x.Transferred != TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                .ToList();
+
+            taxTotalType.TaxAmount = invoiceItems.Sum(x => x.PriceVAT);
 
             if (invoice.IsDocumentInForeignCurrency)
             {
-                taxTotalType.TaxAmountCurr = invoice.Items.Sum(x => x.PriceVatInForeignCurrency);
+                taxTotalType.TaxAmountCurr = invoiceItems.Sum(x => x.PriceVatInForeignCurrency);
                 taxTotalType.TaxAmountCurrSpecified = true;
             }
         }
